Other parts of the editor have no way to learn when the selection changes. Code that depends on the selection, such as the block category panel that checks whether more than one object is selected, has to poll the selection list and can show stale state after a select, clear or delete. The editor actions should tell interested listeners whenever the set of selected objects changes, and pass along a view of the new selection that listeners cannot modify. Clearing a selection that is already empty, or reselecting the only selected object, should not notify anyone.

The selection lives in a static list, `_selectObjects`, and several entry points change it: both `SelectObject` overloads, `DeleteBlock`, `ClearSelect` and `ClearAll`. None of them reports anything. Anyone who cares about the selection has to call `GetSelectObjects` at the right moment. The block category panel compares `GetSelectObjects().Count` against 1 to decide how to present itself. Right now it only sees a change if something else happens to make it look again. A static event, raised by these five methods, closes that gap without touching how selection itself works.

On the event's shape: a bare `Action` would make every listener call `GetSelectObjects`. That returns the live list, and a careless listener could modify it in the middle of a selection change. I use `Action<IList<EditObject>>` and pass `_selectObjects.AsReadOnly()`. That is a read-only wrapper over the current list, so listeners get the new state without a second call and cannot write through it. It is a view, not a snapshot. That is fine because every raise happens after the method has finished changing the list. `IList<T>` comes from `System.Collections.Generic`, which is already imported. Only `Action` needs the new `using System;`. The raise goes through a small private `NotifySelectionChanged` helper that copies the delegate into a local before the null check, so an unsubscribe on another path cannot null it out between the check and the call. I use the local-handler pattern rather than `?.Invoke` to keep to the plain style the file already uses.

I also considered firing the event from every mutation unconditionally. That is the simplest option, but `ClearSelect` is called freely, for example from the multi-choice state and from the level manager, often on an already empty list. Listeners would then refresh for nothing. So each method works out whether the selection really changed.

In `ClearSelect` that means returning early when `_selectObjects.Count` is 0. `List.Clear` on an empty list does nothing, so the early return does not change behaviour, and the comment about the clipboard keeping its objects still holds. `ClearAll` records whether the selection had items before clearing both lists and raises only then. A clipboard that still holds objects while the selection is empty does not count, because the event is about selection, not the clipboard.

For the single-object `SelectObject`, I check whether the selection is already exactly that one object: `Count == 1` and the first element `==` the argument. If so, the lists are still cleared and refilled as before, but no event fires. This covers clicking the same object repeatedly in the select state. In any other case, such as a different object, several objects, or an empty selection, the event fires with a one-element view. For example, with the selection holding just `a`, `SelectObject(a)` raises nothing under the new lines. With the selection holding `b`, it raises once, and the listener sees a list of count 1 whose element is `a`.

The list overload replaces `_selectObjects` with the caller's list. I do not compare contents there, because identity changes anyway and a later `DeleteBlock` or `ClearSelect` will clear the caller's list. It raises whenever either the old or the new selection is non-empty, so replacing an empty selection with an empty list stays silent. The old count is read before the assignment. I guard it with a null check, because a null argument already reassigns `_selectObjects` before failing on `objectList.Count`. That failure still happens at the same point, before my condition runs, so a null argument behaves exactly as it does today.

`DeleteBlock` already bails out when `_selectObjects` is null. After that guard I record whether there was anything selected, run the existing removal loop, clear both lists, and raise only if something had been selected. The start point is skipped by `RemoveObject`, but it is still dropped from the selection because the list is cleared. So a selection of `a` plus the start point produces one event whose view has count 0, while the start point remains in the level. The event fires after both lists are cleared and after every removal has gone through `RemoveObject`. A listener therefore never sees a half-deleted selection.

The header comment describes what the class tracks, so it gets a sentence about when the event is raised and when it is not, matching the conditions above. The remaining comments in the touched methods stay true: the list overload still keeps the caller's list, and the single overload still reuses both list instances.

Nothing existing changes for callers. `GetSelectObjects` and `GetClipBoardObjects` still return the live lists. `IsLevelModified` is set exactly where it was. `Paste` and the removal paths are untouched. Objects removed through `RemoveObject` or `RemoveObjects` from other places, such as the draw handler or editable platforms, do not alter the selection today, and they do not raise the event. Keeping the selection in step with those removals would be a separate behavioural change. Because the event is static, subscribers are responsible for unsubscribing when they go away.

A test should subscribe a counter and check the following. `ClearSelect` on an empty selection does not raise. `ClearSelect` after selecting one object raises once, with a count of 0. Selecting the same single object twice raises once in total. `SelectObject` with an empty list while nothing is selected stays silent. `DeleteBlock` with a selection raises once, with an empty view. `ClearAll` with only clipboard contents does not raise. Finally, casting the argument to `IList<EditObject>` and calling `Add` on it should throw `NotSupportedException`, which confirms listeners cannot change the selection through the event.

@@ -5,7 +5,11 @@
  * Moves, removals, pastes, deletes and background changes set IsLevelModified, while SaveLevel and
  * the level manager's quit-edit event clear it. After moves, location updates and removals, the
  * column count is recomputed from the right edge of the object's view rectangle.
+ * SelectionChanged is raised with a read-only view of the selection after it is replaced, refilled
+ * or emptied; it is not raised when an already empty selection is cleared again or when the only
+ * selected object is selected again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Script.Interfaces;
@@ -28,6 +32,19 @@
 		private static List<EditObject> _selectObjects = new List<EditObject>(); // selected objects
 		private static List<EditObject> _clipboardObjects = new List<EditObject>();
 
+		/// <summary>
+		/// Raised after the set of selected objects changes. The argument is a read-only view of the
+		/// current selection; use GetSelectObjects to obtain the live list.
+		/// </summary>
+		public static event Action<IList<EditObject>> SelectionChanged;
+
+		private static void NotifySelectionChanged()
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+				handler(_selectObjects.AsReadOnly());
+		}
+
 		public static void Init(GameApplication application)
 		{
 			_gameApplication = application;
@@ -110,19 +127,25 @@
 		{
 			// Keeps the caller's list itself as the selection, so DeleteBlock and ClearSelect
 			// later clear that list too; the clipboard gets its own list holding the same objects.
+			var hadSelection = _selectObjects != null && _selectObjects.Count > 0;
 			_selectObjects = objectList;
 			var array = new EditObject[objectList.Count];
 			objectList.CopyTo(array);
 			_clipboardObjects = array.ToList();
+			if (hadSelection || objectList.Count > 0)
+				NotifySelectionChanged();
 		}
 
 		public static void SelectObject(EditObject selectObject)
 		{
 			// Leaves one object in both lists, reusing the current list instances.
+			var alreadySelected = _selectObjects.Count == 1 && _selectObjects[0] == selectObject;
 			_selectObjects.Clear();
 			_selectObjects.Add(selectObject);
 			_clipboardObjects.Clear();
 			_clipboardObjects.Add(selectObject);
+			if (!alreadySelected)
+				NotifySelectionChanged();
 		}
 
 		public static List<IEditable> Paste()
@@ -148,12 +171,15 @@
 				return;
 
 			IsLevelModified = true;
+			var hadSelection = _selectObjects.Count > 0;
 			// Each object goes through RemoveObject, so nulls and the start point are skipped
 			// while the rest also update the column count.
 			foreach (var eObj in _selectObjects)
 				RemoveObject(eObj);
 			_selectObjects.Clear();
 			_clipboardObjects.Clear();
+			if (hadSelection)
+				NotifySelectionChanged();
 		}
 
 		public static void ChangeBackground(int backgroundId)
@@ -165,13 +191,19 @@
 		public static void ClearSelect()
 		{
 			// Only the selection is emptied; the clipboard keeps its objects for later pastes.
-			_selectObjects.Clear();
+			if (_selectObjects.Count == 0)
+				return;
+			_selectObjects.Clear();
+			NotifySelectionChanged();
 		}
 
 		public static void ClearAll()
 		{
+			var hadSelection = _selectObjects.Count > 0;
 			_selectObjects.Clear();
 			_clipboardObjects.Clear();
+			if (hadSelection)
+				NotifySelectionChanged();
 		}
 
 		public static List<EditObject> GetSelectObjects()
